When a user picks a system type, main pipe size and branch pipe size for a refrigerant model and continues, then comes back to this page, the confirmation runs again and the system type picker reappears empty. All three choices have to be made again, even though nothing about the model has changed. The page should pick the earlier choices again when the user returns for the same model. The user can then go straight on or change a single choice. Choices made for one model must never carry over to a different model.

Today the choose command finds the matching pipe charge, sets `_autoConfirm` to true and navigates to the split input page. When the page loads again, `LoadData` resets the page state. It sets `AvailableMainPipeSizes` and `AvailableBranchPipeSizes` to null, clears both "more than one" flags and `CanContinue`, and then calls `OnConfirmationCommandHandler` because `_autoConfirm` is still set. For a model whose charges span several system types, that handler fetches a fresh list of `DisplayHelper` items, assigns `AvailableSystemTypes` and shows the picker with confirm disabled.

Nothing puts the user's earlier choices back. `SelectedSystemType` still holds the object from the previous visit, but that object is not an item of the freshly fetched list, so the picker probably shows nothing selected. The size lists are null. Continuing is disabled, so the user has to go through the whole chain again.

The selection chain already has the hooks this feature needs. Setting `SelectedSystemType` queues `ValidateSystemTypeSelection`. That builds the main sizes and, when there is only one, selects it. Setting `SelectedMainPipeSize` queues `GetBranchPipesForSelectedMainPipe`, which clears the branch choice and rebuilds the branch list. Setting `SelectedBranchPipeSize` turns `CanContinue` on. So restoring means doing the same thing at each level: once a list exists, pick the remembered item from it and let the setter start the next step. I won't write the three values straight into the fields in one go. The lists are built asynchronously on the main thread, and setting a size before its list exists would be undone. `GetBranchPipesForSelectedMainPipe` starts by setting `SelectedBranchPipeSize` to null, for example.

What to remember: the choose handler is the only point where a combination is known to be valid, because `First` has just found a charge for it. I store the selected model, system type, main size and branch size in new private fields right after that lookup, next to `_autoConfirm = true`. If `First` throws, nothing is remembered. I keep the objects rather than copying their IDs, and every comparison uses `.ID` with `==`. That works with the same ID comparisons the class already makes against `SystemTypeID`, `MainPipeSizeID` and `BranchPipeSizeID`, and it needs no assumption about the ID type. Some selections are ID-only objects created by `ValidateSystemTypeSelection` in its single-charge case. They still work, because only the ID is ever compared.

Matching must be by ID, not by reference. The restored item has to be the instance that sits in the new list, because the picker can only show an item from its own list. It must also differ by reference from the stale selection, so the setter's `==` early return does not swallow it. I use `FirstOrDefault` on the list and assign only when an item is found. If the remembered type or size is missing from the new list, the current selection and the user's flow stay as they are today.

Model scoping: the view model is registered as a single instance, so it outlives one model. I add a small helper that is true only when a remembered model exists, a model is selected and their IDs are equal. A second helper adds the condition that the remembered system type has the same ID as the current `SelectedSystemType`. The system type restore uses the first helper. The main and branch restores use the second, and the branch restore also requires the remembered main ID to equal `SelectedMainPipeSize.ID`. If the user picks another type on the restored page, the lower choices are left to them. `_autoConfirm` itself stays exactly as it is. Whether a different model should skip the auto-confirm is a separate behaviour question, and changing it here would be noticed by callers.

The three restore points. In `OnConfirmationCommandHandler`, the restore goes inside the block that runs when `AvailableSystemTypes.Any()` is true, after the picker is made visible and confirm is disabled. An empty lookup still leaves the page untouched. In `ValidateSystemTypeSelection`, it goes right after `MoreThanOneMainPipeSize = true`, so it only runs when the user would otherwise have to pick a main size. When there is a single main size, the existing code already selects `AvailableMainPipeSizes[0]`. In `GetBranchPipesForSelectedMainPipe`, it goes after the line `CanContinue = !MoreThanOneMainPipeSize && !MoreThanOneBranchPipeSize`. That line would switch `CanContinue` back off if the branch were selected before it. The branch restore is limited to `MoreThanOneBranchPipeSize`, the case where the user would otherwise have to pick.

Ordering is what makes this safe. Each of these async lambdas is posted with `Device.BeginInvokeOnMainThread`. In `ValidateSystemTypeSelection`, the main-size restore and the existing `SelectedMainPipeSize = AvailableMainPipeSizes[0]` both run after the last await. The queued branch lookup therefore starts only after the validation lambda has finished, including its final `CanContinue` assignment, which is false in the multi-main case. The branch lookup then rebuilds the list and restores the branch. Through the `SelectedBranchPipeSize` setter, that sets `CanContinue` true.

First example. A model has charges (type 3, main 12, branch 20), (type 3, main 12, branch 22), (type 3, main 15, branch 20) and (type 7, main 12, branch 20). The user picks type 3, main 12 and branch 22, then chooses and comes back. Under the present lines, the picker lists types 3 and 7 with confirm disabled, both size lists are null, `CanContinue` is false, and all three picks must be repeated. Under the new lines, the type 3 item from the new list is selected. Validation lists mains 12 and 15 and selects 12. The branch lookup finds two charges for type 3 with main 12, lists branches 20 and 22, selects 22, and `CanContinue` ends true. Choosing again yields the same charge as before.

Second example, same charges. The user comes back but `SelectedModel` has meanwhile been set to another model with several system types. The remembered model ID differs, so no restore happens. The confirmation runs as it does today, and the picker waits for a choice. If the remembered branch were 24 and no longer listed, `FirstOrDefault` finds nothing. The branch stays cleared and `CanContinue` stays false until the user picks.

Comments have to follow the behaviour. The header comment says the choose command navigates and sets `_autoConfirm` so a later `LoadData` reruns the confirmation. It should also say that the choices are remembered and picked again for the same model. The comment in `GetBranchPipesForSelectedMainPipe` says that with several branch sizes `CanContinue` stays false until the user's pick. That is no longer always so, because a restored pick now enables it.

Nothing public changes. No property, command or constructor signature is touched, and the registration and `RefrigerantModelConfirmation` accessor in the locator keep working. The content block codes are untouched, so no new text is needed from stored data. Behaviour only differs after at least one successful choose for the current model.

Tests should cover several cases. After choosing and reloading with `_autoConfirm` set, `SelectedSystemType`, `SelectedMainPipeSize` and `SelectedBranchPipeSize` must be items of their current lists, with the remembered IDs, and `CanContinue` must be true. A reload with a different `SelectedModel` must leave the new lists unselected. A remembered size missing from the list must leave the choice to the user. A first visit, with nothing remembered, must behave exactly as today, including the single-type and no-type navigation paths.

@@ -6,7 +6,8 @@
  * Choosing a system type queues ValidateSystemTypeSelection, choosing a main size queues
  * GetBranchPipesForSelectedMainPipe, and choosing a branch size enables continuing, so each
  * selection setter starts the next step. The choose command finds the matching charge, navigates
- * with its ID and sets _autoConfirm, so a later LoadData reruns the confirmation at once.
+ * with its ID, remembers the choices and sets _autoConfirm, so a later LoadData reruns the
+ * confirmation at once and, for the same model, picks the remembered choices again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         private Color _mainPipeBackgroundColor;
         private bool _moreThanOneBranchPipeSize;
         private bool _moreThanOneMainPipeSize;
+        /// <summary>
+        /// The model and the three choices that last led to a pipe charge; they are picked again
+        /// from the rebuilt lists only while the same model, by ID, is selected.
+        /// </summary>
+        private Models _rememberedModel;
+        private DisplayHelper _rememberedSystemType;
+        private DisplayHelperWithSizeForSorting _rememberedMainPipeSize;
+        private DisplayHelperWithSizeForSorting _rememberedBranchPipeSize;
         private string _selectBranchPipeSizeText;
         private DisplayHelperWithSizeForSorting _selectedBranchPipeSize;
         private DisplayHelperWithSizeForSorting _selectedMainPipeSize;
@@ -559,6 +568,16 @@
                     {
                         SystemTypeVisible = true;
                         CanConfirm = false;
+
+                        // Coming back for the same model, the system type chosen last time is
+                        // taken from the new list, which starts the size steps below it.
+                        if (HasRememberedChoicesForSelectedModel() && _rememberedSystemType != null)
+                        {
+                            var rememberedSystemType = AvailableSystemTypes
+                                .FirstOrDefault(t => t.ID == _rememberedSystemType.ID);
+                            if (rememberedSystemType != null)
+                                SelectedSystemType = rememberedSystemType;
+                        }
                     }
                 }
                 else if (modelPipeCharges?.Select(t => t.SystemTypeID).Distinct().Count() == 1)
@@ -625,6 +644,12 @@
                 // Set before navigating so that when this page loads again LoadData reruns the
                 // confirmation handler at once.
                 _autoConfirm = true;
+
+                // Only a combination that matched a charge is remembered for the next visit.
+                _rememberedModel = SelectedModel;
+                _rememberedSystemType = SelectedSystemType;
+                _rememberedMainPipeSize = SelectedMainPipeSize;
+                _rememberedBranchPipeSize = SelectedBranchPipeSize;
 
                 _navigationService.NavigateTo("RefrigerantSplitInputPage",
                     new ModelCalculationDTO
@@ -721,6 +746,17 @@
                                 (AvailableMainPipeSizes.OrderBy(t => t.SizeForSort));
 
                             MoreThanOneMainPipeSize = true;
+
+                            // For the remembered model and type the main size chosen last time is
+                            // picked again, which queues the branch lookup and its own restore.
+                            if (HasRememberedChoicesForSelectedSystemType() &&
+                                _rememberedMainPipeSize != null)
+                            {
+                                var rememberedMainPipeSize = AvailableMainPipeSizes
+                                    .FirstOrDefault(t => t.ID == _rememberedMainPipeSize.ID);
+                                if (rememberedMainPipeSize != null)
+                                    SelectedMainPipeSize = rememberedMainPipeSize;
+                            }
                         }
                         else
                         {
@@ -796,6 +832,26 @@
         }
 
         /// <summary>
+        /// True when choices were remembered for a model with the same ID as the selected one.
+        /// </summary>
+        private bool HasRememberedChoicesForSelectedModel()
+        {
+            return _rememberedModel != null && SelectedModel != null &&
+                   _rememberedModel.ID == SelectedModel.ID;
+        }
+
+        /// <summary>
+        /// True when, beyond the model, the selected system type is the remembered one, so the
+        /// remembered pipe sizes still apply.
+        /// </summary>
+        private bool HasRememberedChoicesForSelectedSystemType()
+        {
+            return HasRememberedChoicesForSelectedModel() &&
+                   _rememberedSystemType != null && SelectedSystemType != null &&
+                   _rememberedSystemType.ID == SelectedSystemType.ID;
+        }
+
+        /// <summary>
         /// Rebuilds the branch choice for the current system type and main size on the main thread.
         /// It returns early until both are chosen, then clears the branch selection and rereads the
         /// charges matching both.
@@ -876,10 +932,23 @@
                             MoreThanOneBranchPipeSize = true;
                         }
 
-                        // When several branch sizes are listed this stays false, and the user's
-                        // branch pick later sets CanContinue true through the
+                        // When several branch sizes are listed this stays false, and a branch pick,
+                        // the user's or the restored one below, sets CanContinue true through the
                         // SelectedBranchPipeSize setter.
                         CanContinue = !MoreThanOneMainPipeSize && !MoreThanOneBranchPipeSize;
+
+                        // Restored after the line above so that the setter's CanContinue stands.
+                        if (MoreThanOneBranchPipeSize &&
+                            HasRememberedChoicesForSelectedSystemType() &&
+                            _rememberedMainPipeSize != null &&
+                            _rememberedBranchPipeSize != null &&
+                            _rememberedMainPipeSize.ID == SelectedMainPipeSize.ID)
+                        {
+                            var rememberedBranchPipeSize = AvailableBranchPipeSizes
+                                .FirstOrDefault(t => t.ID == _rememberedBranchPipeSize.ID);
+                            if (rememberedBranchPipeSize != null)
+                                SelectedBranchPipeSize = rememberedBranchPipeSize;
+                        }
                     }
                 }
                 catch (Exception ex)
